The login response delivers its yes/no settings (surplus fuel refund, collection type required, damage severity display, group charged) only as raw "Y"/"N" text. Every consumer has to repeat the comparison and know what a missing value means, including that group charging defaults to yes. The response should answer these four questions directly as true or false, with the raw values and the message format unchanged.

The four settings here are plain public string fields: RefundSurplusFuel, CollectionTypeRequired, DusplayDamageSeverity and GroupCharged. None has an initialiser, so if the server leaves an element out, the field stays null. The meaning of the text lives partly in comments and partly in consumers. I know that the device settings code compares the first three with "Y" itself and copies GroupCharged across as it stands. The awkward one is GroupCharged, because its comment says the value defaults to "Y" and is "N" only when all associated locations have no device. Nothing in the field applies that default, so a consumer that treats it like the others and tests for "Y" reads a missing value as no.

I want the response to give the boolean answers itself, next to the fields they interpret. Changing the fields to bool is not an option: the serialiser does not accept "Y" or "N" as a boolean, and existing callers compare these fields as strings. Initialising GroupCharged to "Y" would honour the comment, but it would alter what the settings code receives today when the element is absent, which is null. Read-only properties beside the fields avoid both problems, since they compute from the current field value and store nothing.

The rules are not the same for all four. For the first three, true means exactly "Y", which matches how the settings code already reads them; null, "N" or anything else is false. For GroupCharged, only "N" gives false, because the comment names that as the single exception. With RefundSurplusFuel set to "Y", a caller today gets the string and must compare it; with the new property it gets true. With GRP_CHRGD missing, GroupCharged is null today and a test for "Y" gives false, whereas IsGroupCharged gives true and the field itself still reads null.

The comparisons stay case-sensitive. A lower-case "y" is already not a yes in the settings code, and accepting it here would make the two disagree. The consequence for GroupCharged is that an unexpected value such as an empty string counts as charged, which follows from treating "N" as the only exception. The serialiser should skip a property that has no setter anyway, but I mark each one XmlIgnore so that it is plain these are not part of the message and no one later gives them an element name. The misspelt DusplayDamageSeverity keeps its name because callers use it; the new property beside it can be spelt correctly.

A test should deserialise a reply with all four elements set to "Y", one with all set to "N", and one with none of them. The first should give four trues, the second four falses, and the third false for everything except IsGroupCharged, with the string fields still null. Serialising a response and checking that no element appears for the new properties would pin the format. Moving the settings code over to the new properties can follow separately, and whoever does it should first check how the copied group value is used further on.

@@ -103,6 +103,24 @@
         public string CollectionTypeRequired;
 
         /// <summary>
+        /// True only if RefundSurplusFuel is "Y". Not part of the message.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRefundSurplusFuel
+        {
+            get { return RefundSurplusFuel == "Y"; }
+        }
+
+        /// <summary>
+        /// True only if CollectionTypeRequired is "Y". Not part of the message.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCollectionTypeRequired
+        {
+            get { return CollectionTypeRequired == "Y"; }
+        }
+
+        /// <summary>
         /// A flag to indicate whether cost should be displayed on device for 
         /// damage or not.
         /// </summary>
@@ -110,10 +128,29 @@
         public string DusplayDamageSeverity;
 
         /// <summary>
+        /// True only if DusplayDamageSeverity is "Y". Not part of the message.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDisplayDamageSeverity
+        {
+            get { return DusplayDamageSeverity == "Y"; }
+        }
+
+        /// <summary>
         /// Default to "Y". Is "N" only if all associated locations have no device.
         /// </summary>
         [XmlElement(ElementName = "GRP_CHRGD")]
         public string GroupCharged;
+
+        /// <summary>
+        /// False only if GroupCharged is "N"; a missing value counts as the
+        /// default "Y". Not part of the message.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsGroupCharged
+        {
+            get { return GroupCharged != "N"; }
+        }
 
         /// <summary>
         /// squence separated list of the languages the reply has spanish before english since
